The on-screen keyboard configures every button by hand. Each character key is built with the same run of property assignments. The Space, Backspace and Clear buttons repeat that run again in the form setup, and OK and Cancel repeat another one between them. A change to how keys behave, such as keeping them out of the tab order or stopping '&' from acting as a mnemonic, has to be made in several places, and they can drift apart. Please consolidate this setup so each kind of button is described once. The layout and behaviour must stay exactly as they are today.

The keyboard form has two groups of buttons that are set up with near-identical code. The character keys are created in BuildKeys. The bottom-row keys (btnSpace, btnBack, btnClear) and the dialog buttons (btnOK, btnCancel) are created in InitializeComponent.

For a character key, BuildKeys creates a Button and sets Location and Size from KeySize. It also sets TabStop to false and UseVisualStyleBackColor to true, hooks Key_Click, stores the button in the keys array and adds it to pnlKeys. The three bottom-row keys each repeat almost the same sequence: Location, Name, Size with KeySize as the height, TabStop false, Text, UseVisualStyleBackColor true, and a Click handler. btnOK and btnCancel each repeat a second sequence: DialogResult, Location, Name, a fixed 75 by 23 Size, TabIndex, Text and UseVisualStyleBackColor.

The repetition is more than cosmetic, because the setting that marks a button as a key is spread around. UseMnemonic is not set when a character key is built. It is set inside UpdateKeyTexts, on every relabel, right before the Text is assigned. That works, but it mixes a fixed construction property into a method whose job is to swap labels whenever the Shift toggle changes. It also means the rule "a key never treats '&' as a mnemonic" lives in a different place from the other key properties.

I want one place that says what a key is and one place that says what a dialog button is. I will add a small static factory for keys. It takes a location, a width, an initial text and a click handler. It returns a Button of height KeySize with TabStop false, UseMnemonic false, UseVisualStyleBackColor true and the handler attached. The width is a parameter because the character keys are KeySize wide, btnSpace is 190, and btnBack and btnClear are 84.

A second static factory builds the OK and Cancel buttons. It takes a location, text, DialogResult and TabIndex, and it supplies the shared 75 by 23 size and visual-style flag. Neither factory needs instance state, since the handler arrives as a delegate, so both can be static.

I considered passing the control Name into the key factory as well. The character keys have never had a Name, though, and I do not want to invent names for them or pass a dummy value. So I will keep the Name assignment next to each field in InitializeComponent, right after the factory call. This keeps the designer-style naming of btnSpace, btnBack, btnClear, btnOK and btnCancel exactly as it is, and the factories stay symmetric.

I also considered going further and folding chkShift into the same factory, since it shares TabStop false, UseVisualStyleBackColor and the KeySize height. But it is a CheckBox with Appearance.Button, a CheckedChanged handler and a TextAlign setting. Forcing it through a Button factory would need generics or a ButtonBase parameter plus extra arguments, and that makes things more complicated, not simpler. It stays as it is.

In BuildKeys the loop body shrinks to a call to the key factory, storing the result in keys[r][c] and adding it to pnlKeys. I keep the comment about the half-key stagger, because the location expression is unchanged. I will pass Rows[r][c].ToString() as the initial text so that the factory always receives a real label. UpdateKeyTexts still runs at the end of BuildKeys and assigns the same label, or the shifted one if Shift were somehow already checked. The initial text is therefore harmless, and it avoids depending on a placeholder. The UseMnemonic line and its comment move from UpdateKeyTexts into the key factory, so UpdateKeyTexts goes back to only relabelling.

Here is the key at row 2, column 3 as an example. Rows[2] is "asdfghjkl;'", so that character is 'f'. Today the button is created at x = 2*15 + 3*30 = 120 and y = 2*30 = 60, sized 30 by 30, with an empty Text. UpdateKeyTexts then sets UseMnemonic to false and Text to "f". Afterwards, the factory creates it at the same (120, 60), sized 30 by 30, with UseMnemonic already false and Text "f". UpdateKeyTexts then assigns "f" again. The resulting button is the same.

A second example is the key at row 0, column 7. It reads "7" from Rows and "&" from ShiftRows. Today, checking Shift calls UpdateKeyTexts, which re-sets UseMnemonic to false and sets the Text to "&", so the ampersand is shown literally. Afterwards, UseMnemonic was set to false once at construction, and nothing in the file ever sets it back. UpdateKeyTexts just assigns "&", and the ampersand still displays literally.

In InitializeComponent the five new Button() calls at the top go away, because the factories now create those buttons. They will be created a little later, after SuspendLayout instead of before it. That makes no difference, because none of them is added to a parent until the Controls.Add calls at the end, and that order stays unchanged. Space, Back and Clear now also get UseMnemonic false. Their labels contain no '&', so nothing visible or functional changes for them. The handlers are attached through the same EventHandler wrappers as before, and each button gets exactly one subscription, just as it did.

The edge cases to check are the ones the factories could quietly change. The bottom-row positions must stay 12, 78, 274 and 364 on y 168, and the dialog buttons must stay at (292, 208) and (373, 208). TabIndex 1 and 2 must be preserved so that Tab still moves from the text box to OK and then to Cancel. DialogResult.OK and DialogResult.Cancel must be preserved so that AcceptButton and CancelButton still close the dialog correctly. HtmlBox reads SelectedText after the dialog closes, and that path is untouched.

A test should open the form and walk every button in pnlKeys. It should assert that each one has TabStop false, UseMnemonic true is never the case (UseMnemonic false everywhere), Size 30 by 30, and the label from Rows. It should also check the bottom row: btnSpace is 190 wide and types a space, btnBack deletes the character before the caret, and btnClear empties the box. Another case should check Shift: after it is toggled, the row 0, column 7 key reads "&", and one click types "&" and restores the label "7". Finally, it should check that OK has DialogResult.OK and TabIndex 1, and that Cancel has DialogResult.Cancel and TabIndex 2.

@@ -70,14 +70,10 @@
                 keys[r] = new Button[Rows[r].Length];
                 for (int c = 0; c < Rows[r].Length; c++)
                 {
-                    Button key = new Button();
                     // Each row is shifted right by half a key to stagger the rows. For example,
                     // row 2, column 3 sits at x = 2*15 + 3*30 = 120 and y = 2*30 = 60.
-                    key.Location = new Point(r * (KeySize / 2) + c * KeySize, r * KeySize);
-                    key.Size = new Size(KeySize, KeySize);
-                    key.TabStop = false;
-                    key.UseVisualStyleBackColor = true;
-                    key.Click += new EventHandler(this.Key_Click);
+                    Button key = CreateKey(new Point(r * (KeySize / 2) + c * KeySize, r * KeySize),
+                        KeySize, Rows[r][c].ToString(), new EventHandler(this.Key_Click));
                     keys[r][c] = key;
                     pnlKeys.Controls.Add(key);
                 }
@@ -92,8 +88,6 @@
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // '&' would be taken as a mnemonic prefix on the button.
-                    keys[r][c].UseMnemonic = false;
                     keys[r][c].Text = rows[r][c].ToString();
                 }
             }
@@ -147,16 +141,44 @@
             txtText.Focus();
         }
 
+        /// <summary>
+        /// Creates a key button of standard height that is skipped by Tab and shows its text
+        /// literally.
+        /// </summary>
+        private static Button CreateKey(Point location, int width, string text, EventHandler click)
+        {
+            Button key = new Button();
+            key.Location = location;
+            key.Size = new Size(width, KeySize);
+            key.TabStop = false;
+            // '&' would be taken as a mnemonic prefix on the button.
+            key.UseMnemonic = false;
+            key.Text = text;
+            key.UseVisualStyleBackColor = true;
+            key.Click += click;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(Point location, string text, DialogResult result, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = location;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.txtText = new TextBox();
             this.pnlKeys = new Panel();
             this.chkShift = new CheckBox();
-            this.btnSpace = new Button();
-            this.btnBack = new Button();
-            this.btnClear = new Button();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // txtText
@@ -186,53 +208,28 @@
             // 
             // btnSpace
             // 
-            this.btnSpace.Location = new Point(78, 168);
+            this.btnSpace = CreateKey(new Point(78, 168), 190, "空格", new EventHandler(this.btnSpace_Click));
             this.btnSpace.Name = "btnSpace";
-            this.btnSpace.Size = new Size(190, KeySize);
-            this.btnSpace.TabStop = false;
-            this.btnSpace.Text = "空格";
-            this.btnSpace.UseVisualStyleBackColor = true;
-            this.btnSpace.Click += new EventHandler(this.btnSpace_Click);
             // 
             // btnBack
             // 
-            this.btnBack.Location = new Point(274, 168);
+            this.btnBack = CreateKey(new Point(274, 168), 84, "退格", new EventHandler(this.btnBack_Click));
             this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new Size(84, KeySize);
-            this.btnBack.TabStop = false;
-            this.btnBack.Text = "退格";
-            this.btnBack.UseVisualStyleBackColor = true;
-            this.btnBack.Click += new EventHandler(this.btnBack_Click);
             // 
             // btnClear
             // 
-            this.btnClear.Location = new Point(364, 168);
+            this.btnClear = CreateKey(new Point(364, 168), 84, "清除", new EventHandler(this.btnClear_Click));
             this.btnClear.Name = "btnClear";
-            this.btnClear.Size = new Size(84, KeySize);
-            this.btnClear.TabStop = false;
-            this.btnClear.Text = "清除";
-            this.btnClear.UseVisualStyleBackColor = true;
-            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(292, 208);
+            this.btnOK = CreateDialogButton(new Point(292, 208), "确定", DialogResult.OK, 1);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "确定";
-            this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(373, 208);
+            this.btnCancel = CreateDialogButton(new Point(373, 208), "取消", DialogResult.Cancel, 2);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // KeyboardForm
             //
